The photo viewer's full-resolution download coordination is fragile. If the user swipes away from the image being downloaded and back within the debounce window, the same image is downloaded a second time in parallel, and the loading indicator and busy state are cleared while that second download still runs. An exception from the downloader leaves the viewer thinking a download is still running, so no other full-resolution image loads again on that page. The follow-up download also reads the page's token, which may already be disposed. Downloads should run strictly one at a time, never fetch the same image twice at once, serve only the newest request, skip images the user has already left, and always recover after a failure.

Today DownloadImage waits 500 ms, checks the token and the image's download status, and then takes _OutstandingImageLock. Inside the lock it queues the request only when all three of these hold: OutstandingImageLabelId is above zero, it differs from the requested label, and IsStillDownloading is true. Queuing means overwriting the boxed label and returning. In every other case it marks itself as the running download and fetches the file. When it finishes, it compares the stored label with its own. If they differ, it calls DownloadImage again for Images.FirstOrDefault of that label, with tokenSource.Token.

The first weakness is in that queuing condition. Take label 7 while it is downloading and OutstandingImageLabelId is 7. The user swipes to 8 and back to 7 inside the 500 ms window. Swipe cancels 8's token, so 8 returns after its delay. The new request for 7 then finds the stored label equal to its own, so the condition is false. It sets IsStillDownloading to true again and starts a second download of 7 alongside the first. When the first copy ends it sets IsLoading and IsStillDownloading to false and resets the label to 0, while the second copy is still running. The same file is then written and saved twice, and the indicator says nothing is loading when something is.

The second weakness is that nothing guards the fetch itself. FileDownloader.Download, UpdatePath or SaveToDb can throw inside Task.Run, and then the exception is lost. IsStillDownloading stays true and OutstandingImageLabelId keeps the failed label. Every later request for another label then meets the queuing condition, records itself and returns. Nothing ever runs that queue again, so the viewer never loads another full-resolution image on that page.

The third weakness is the chained call. It reads tokenSource.Token after a download that can take a while. The page disposes tokenSource when it goes away, and Swipe disposes and replaces it on each swipe. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException, which is again swallowed by the task. The chained call also waits out a second 500 ms debounce for a request that has already passed one. It looks the image up with FirstOrDefault, which would give null and crash on the status check if the label were no longer in the list. Finally, it downloads the recorded label even when the user has since swiped on to a local or already downloaded image. Such a swipe never replaces the recorded label, because IncrementPosition and the Done check return early.

I keep the public surface as it is. DownloadImage keeps its signature and still returns a Task, since the page calls it with the current image and the current token when it appears. OutstandingImageLabelId stays a public object holding a boxed int, and IsStillDownloading stays public. _OutstandingImageLock remains the one lock. The 500 ms debounce and the token check at its end stay the same, so Swipe's cancellation still drops a request made for an image the user leaves at once.

Behind DownloadImage I split the work into four private steps. TryStartDownloadLoop decides under the lock what happens to a request that passed the debounce. If no loop is running, the request starts one and records its image as _DownloadingImage. If the running loop is fetching the same label, the request does nothing, because that download already shows the image when it ends, and it also drops any queued request as stale. Otherwise the request becomes _QueuedImage and replaces whatever was queued before. In every case OutstandingImageLabelId is set to the requested label, so it still means "the latest request".

The caller that started the loop runs RunDownloadLoop. This is a plain while loop around DownloadSingleImage and FinishDownload, so a queued image needs no token and no second debounce. This removes the disposed-token read and the FirstOrDefault lookup together: the queued entry is the LocalFile the user asked for, not a label to search for again.

DownloadSingleImage does the work of the old middle section. It uses the same FileDownloader, the same title, description and badge notification, and the same UpdatePath, Done status and SaveToDb order. The changes are that everything sits in a try block and a failed result's message is returned instead of handled there. An exception becomes its message and is treated like a failed result, so the loop always reaches FinishDownload. I return the error text rather than a FileDownloadResult because I do not want to build that type by hand. String.Empty means success, as the old comparison with result.ErrorMessage did.

FinishDownload holds the rest under the lock. On failure it shows the error only when the failed label is still OutstandingImageLabelId, which matches the old rule that a stale failure stays silent. On success it sets CurrentImageSource only if the image is still CurrentImage. It then takes the queued image and clears the slot. It discards the queued image if it is no longer CurrentImage or is already Done. If nothing is left, it resets _DownloadingImage, IsStillDownloading, IsLoading and OutstandingImageLabelId to 0 and returns null. Otherwise it records the next image as the one downloading and returns it. The hand-over happens inside the lock, so a request arriving between two downloads always sees a consistent state.

I considered a more general queue, such as a channel or a SemaphoreSlim with several pending entries. That would bring back what the old design wisely avoided: working through images the user skipped. One slot with latest-wins is what the viewer needs, and the lock is already there. Keeping the boxed label instead of turning it into an int keeps the public type the same.

Here are the cases from above under the new lines. With 7 downloading, swiping to 8 and back to 7 inside the debounce cancels 8. The request for 7 finds _DownloadingImage with label 7, clears the queue and returns, so exactly one download of 7 runs and IsLoading stays true until it ends. With 7 downloading and the user resting first on 8 and then on 9, both past the debounce, 9 replaces 8 in the slot. When 7 finishes, 9 is still CurrentImage and is fetched at once, without another 500 ms wait. If the user had moved on to a local image instead, 9 is dropped and the loop ends with every flag reset. If 7's downloader throws, FinishDownload shows the message when 7 is still the latest request, then serves or drops the queue and resets the flags. The next swipe therefore starts a fresh loop, where before the page was stuck.

Some edge cases. A request for the queued label itself just replaces the slot with the same image. A failed image keeps FileDownloadStatus.Outstanding, so swiping back to it requests it again. CurrentImageSource is still set from the background task, as it was before, and its setter still reads CurrentImage.Path, which is assigned by then. The file header, the comment in IncrementPosition and the tokenSource summary describe the old recursive scheme, so I update them to match.

Tests should cover these cases. A second request for the label being downloaded must not start another download. Of three requests during one download, only the last is served. A queued image the user has left is not fetched. A downloader that throws leaves IsStillDownloading false and OutstandingImageLabelId at 0, after which a new request downloads normally. Disposing tokenSource during a download must not stop the queued image that is still on screen.

@@ -4,8 +4,9 @@
  * binding; platform-compatibility warning CA1416 is switched off for the whole file. A swipe
  * cancels the previous token, moves the position and, for uploaded images, starts a debounced
  * full-resolution download and asks the gallery for more thumbnails. DownloadImage runs one
- * download at a time: a lock plus OutstandingImageLabelId and IsStillDownloading make sure that,
- * after a running download, only the most recently requested image is fetched next. Images that
+ * download at a time in a loop: requests made meanwhile keep only the newest image, a label that
+ * is already being fetched is never fetched twice, a queued image is skipped once the user has
+ * left it, and a failed or throwing download always resets the loop. Images that
  * are not yet uploaded can be rotated, drawn on, deleted or uploaded; each action rewrites the
  * file, thumbnail or database entry and then selects an image again. Sharing uses the
  * Xamarin.Essentials share sheet, except on macOS and WPF.
@@ -187,7 +188,8 @@
             }
 
             // The current token is the one Swipe just renewed, so a later swipe cancels this
-            // download during its 500 ms wait.
+            // request during its 500 ms wait; once past it, the request either starts the download
+            // loop or replaces the single image queued behind the running download.
             if (CurrentImage.DownloadStatus == FileDownloadStatus.Outstanding)
             {
                 // download new full resolution image
@@ -342,8 +344,9 @@
         }
 
         /// <summary>
-        /// Holds a boxed int, 0 meaning no request is waiting; every read casts it back with (int),
-        /// so only ints may be stored here.
+        /// Label ID of the most recent full-resolution request, held as a boxed int; 0 means no
+        /// request is waiting or running. Every read casts it back with (int), so only ints may be
+        /// stored here. It is read and written under _OutstandingImageLock.
         /// </summary>
         private object _OutstandingImageLabelId = 0;
         public object OutstandingImageLabelId
@@ -353,16 +356,31 @@
         }
 
         /// <summary>
-        /// True while a DownloadImage task is past the queueing step and has not finished; it is
-        /// read and written under _OutstandingImageLock.
+        /// True while the download loop runs, from its first download until nothing is left in
+        /// the queue; it is read and written under _OutstandingImageLock.
         /// </summary>
         public bool IsStillDownloading { get; set; } = false;
 
         private readonly object _OutstandingImageLock = new object();
 
         /// <summary>
-        /// Downloads the full-resolution file for image in the background, then, if another label
-        /// was requested meanwhile, downloads that one next by calling itself.
+        /// The image whose file the download loop is fetching right now, or null when the loop is
+        /// not running; guarded by _OutstandingImageLock.
+        /// </summary>
+        private LocalFile _DownloadingImage = null;
+
+        /// <summary>
+        /// The newest image requested while another download was running. Only one entry is kept:
+        /// a later request replaces an earlier one, so the loop never works through images the
+        /// user has already swiped past. Guarded by _OutstandingImageLock.
+        /// </summary>
+        private LocalFile _QueuedImage = null;
+
+        /// <summary>
+        /// Requests the full-resolution file for image. After a 500 ms debounce the request either
+        /// starts the download loop or, while a download runs, becomes the single queued request
+        /// that the loop serves next. Only one download runs at a time, and a label that is being
+        /// fetched is never fetched a second time.
         /// </summary>
         public Task DownloadImage(LocalFile image, CancellationToken cancellationToken)
         {
@@ -381,23 +399,78 @@
                 {
                     return;
                 }
-                lock (_OutstandingImageLock)
-                {
-                    // If another label's download is running, this request only records its label
-                    // and returns; the running task picks it up at the end. For example, with 7
-                    // downloading, swiping to 9 stores 9, and when 7 finishes it downloads 9.
-                    if ((int)OutstandingImageLabelId > 0
-                                && (int)OutstandingImageLabelId != image.LabelId
-                                && IsStillDownloading)
-                    {
-                        OutstandingImageLabelId = image.LabelId;
-                        return;
-                    }
+
+                // Only a request that finds no running loop goes on; every other request is
+                // recorded for the running loop or dropped as a duplicate.
+                if (!TryStartDownloadLoop(image))
+                {
+                    return;
+                }
+
+                await RunDownloadLoop(image);
+            });
+        }
+
+        /// <summary>
+        /// Decides under the lock what happens to a request that passed the debounce; returns true
+        /// only when the caller has to run the download loop itself.
+        /// </summary>
+        private bool TryStartDownloadLoop(LocalFile image)
+        {
+            lock (_OutstandingImageLock)
+            {
+                OutstandingImageLabelId = image.LabelId;
+
+                if (!IsStillDownloading)
+                {
                     IsStillDownloading = true;
-                    OutstandingImageLabelId = image.LabelId;
-                }
-                
-                IsLoading = true;
+                    _DownloadingImage = image;
+                    _QueuedImage = null;
+                    return true;
+                }
+
+                // The label being fetched is requested again, for example after swiping away and
+                // back within the debounce: the running download shows it when it ends, so it is
+                // not fetched twice, and any other queued request is stale and is dropped.
+                if (_DownloadingImage != null && _DownloadingImage.LabelId == image.LabelId)
+                {
+                    _QueuedImage = null;
+                    return false;
+                }
+
+                // Another label is downloading: this request replaces whatever was queued. For
+                // example, with 7 downloading, resting on 8 and then on 9 leaves only 9 queued,
+                // and when 7 finishes it downloads 9.
+                _QueuedImage = image;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads image and then each queued image in turn until FinishDownload returns null; a
+        /// loop rather than a new DownloadImage call, so a queued image needs no token and no
+        /// second debounce.
+        /// </summary>
+        private async Task RunDownloadLoop(LocalFile image)
+        {
+            IsLoading = true;
+            LocalFile next = image;
+            while (next != null)
+            {
+                string errorMessage = await DownloadSingleImage(next);
+                next = FinishDownload(next, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one file and stores its title, description, path and Done status on success.
+        /// Returns the error text, or string.Empty on success; an exception is turned into its
+        /// message, so the loop always reaches FinishDownload and the flags are always reset.
+        /// </summary>
+        private async Task<string> DownloadSingleImage(LocalFile image)
+        {
+            try
+            {
                 FileDownloadResult result;
                 using (FileDownloader fileDownloader =
                                         FileDownloader.CreateImageDownloader(image.LabelId))
@@ -405,68 +478,87 @@
                     result = await fileDownloader.Download();
                 }
 
-                // On failure the error is shown only if this label is still the latest request;
-                // otherwise the code falls through so that the recorded label is downloaded next.
                 if (result.ErrorMessage != string.Empty)
                 {
-                    IsLoading = false;
-                    lock (_OutstandingImageLock)
-                    {
-                        if ((int)OutstandingImageLabelId == image.LabelId)
-                        {
-                            Popup.ShowOnMainThread(result.ErrorMessage);
-                            IsStillDownloading = false;
-                            OutstandingImageLabelId = 0;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Title and description come with the download, so the info badge is notified
-                    // again.
-                    image.Title = result.Title;
-                    image.Description = result.Description;
-                    this.NotifyPropertyChanged("InfoButtonCircleText");
-
-                    // The new path, Done status and database save are made before the image source
-                    // is set below, so a later visit uses the local copy.
-                    image.UpdatePath(result.OutputPath);
-                    image.DownloadStatus = FileDownloadStatus.Done;
-                    image.SaveToDb();
-                }
-                int outstandingImageDownload;
-                lock (_OutstandingImageLock)
-                {
-                    // The full image is shown only if the user is still on it; a finished download
-                    // for an image already swiped past updates only that image's data.
-                    if (image == CurrentImage)
-                    {
-                        CurrentImageSource = image.FullResolutionImageSource;
-                    }
-
-                    IsLoading = false;
-                    IsStillDownloading = false;
-                    // This label was the last one requested, so the queue is cleared and the chain
-                    // stops here.
+                    return result.ErrorMessage;
+                }
+
+                // Title and description come with the download, so the info badge is notified
+                // again.
+                image.Title = result.Title;
+                image.Description = result.Description;
+                this.NotifyPropertyChanged("InfoButtonCircleText");
+
+                // The new path, Done status and database save are made before the image source
+                // is set in FinishDownload, so a later visit uses the local copy.
+                image.UpdatePath(result.OutputPath);
+                image.DownloadStatus = FileDownloadStatus.Done;
+                image.SaveToDb();
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of one download and picks the next image under the lock; returns null
+        /// when the loop ends, after every flag has been cleared.
+        /// </summary>
+        private LocalFile FinishDownload(LocalFile image, string errorMessage)
+        {
+            lock (_OutstandingImageLock)
+            {
+                if (errorMessage != string.Empty)
+                {
+                    // The error is shown only if this label is still the latest request; a failed
+                    // download for an image already swiped past stays silent, and the image keeps
+                    // its outstanding status so a later visit requests it again.
                     if ((int)OutstandingImageLabelId == image.LabelId)
                     {
-                        OutstandingImageLabelId = 0;
-                        return;
+                        Popup.ShowOnMainThread(errorMessage);
                     }
-                    // Another label was recorded while this download ran; it is copied out under
-                    // the lock and downloaded after the lock is released.
-                    outstandingImageDownload = (int)OutstandingImageLabelId;
-                }       
-                await DownloadImage(Images.FirstOrDefault(x => x.LabelId == outstandingImageDownload), tokenSource.Token);
-            });
+                }
+                else if (image == CurrentImage)
+                {
+                    // The full image is shown only if the user is still on it; a finished
+                    // download for an image already swiped past updates only that image's data.
+                    CurrentImageSource = image.FullResolutionImageSource;
+                }
+
+                LocalFile next = _QueuedImage;
+                _QueuedImage = null;
+
+                // A queued image is fetched only while the user is still on it and its file is
+                // not stored yet; swiping on to a local or downloaded image leaves it queued.
+                if (next != null
+                    && (next != CurrentImage || next.DownloadStatus == FileDownloadStatus.Done))
+                {
+                    next = null;
+                }
+
+                if (next == null)
+                {
+                    _DownloadingImage = null;
+                    IsStillDownloading = false;
+                    IsLoading = false;
+                    OutstandingImageLabelId = 0;
+                    return null;
+                }
+
+                _DownloadingImage = next;
+                return next;
+            }
         }
 
         private CombinedGalleryViewModel CombinedGalleryViewModel { get; set; }
 
         /// <summary>
         /// Public and replaced by Swipe on each swipe after the old one is cancelled and disposed,
-        /// so each token covers the downloads started for one position.
+        /// so each token covers the requests made for one position. It is read only until a
+        /// request's debounce ends; the download loop never reads it, so disposing it does not
+        /// break a running download.
         /// </summary>
         public CancellationTokenSource tokenSource = new CancellationTokenSource();
 
